The increment and decrement commands on the numbers screen carry two near-identical copies of the same sequence: change the counter, save it, highlight the product and, when voice announcements are on, speak it. The spoken text is also typed out separately in three commands. Any future change to what is said or to the order of these steps has to be made in several places at once, and the copies can easily drift apart. The shared steps should live in one place. Every command should behave exactly as it does today, including the zero guard and Repeat speaking unconditionally.

Today `Increment` and `Decrement` each own their full sequence. After its guard, each one changes `item.Sequence` by one, awaits `_productService.UpdateAsync(item.Model)`, calls `HighlightProduct(item)`, and then, if `Settings.VoiceAnnouncement` is true, calls `_speechService.Speak` with the interpolated string `$"{item.Product}, numero {item.Sequence}"`. The only real differences are the direction of the step and the guard in front. `Decrement` also has a blank line before its `if`, which is cosmetic.

`Repeat` uses that same interpolated string a third time. It calls `Speak` with no settings check, and its comment says so on purpose. So the announcement wording is repeated three times and the save, highlight and announce order is repeated twice.

This is a maintenance trap rather than a bug. If the wording changes, for example to a different separator or an extra word, all three strings have to change together. If someone later moves the highlight ahead of the save in one command only, the two commands start to disagree about when the broadcast `HighlightMessage` goes out relative to persistence.

I will pull the body after the guards into one private helper that takes the item and a signed step. It adds the step to `Sequence`, saves through `_productService.UpdateAsync(item.Model)`, calls `HighlightProduct(item)`, and announces when `Settings.VoiceAnnouncement` is on, in that same order. `Increment` calls it with 1 and `Decrement` with -1. A second small helper, `Announce`, owns the spoken text. The step helper uses it inside its settings check, and `Repeat` calls it directly with no check, which keeps the unconditional behaviour that its comment describes.

The guards stay in the public commands, not in the helper. `Increment` returns early only on a null item. `Decrement` returns early on null or on `item.Sequence <= 0`. I considered a single generic guard in the helper, such as refusing any step that would leave the counter below zero. That would change behaviour: today `Increment` moves a negative counter up without complaint, and a rule like "result must not go below zero" would reject an increment from -5 to -4. Keeping each guard where it is keeps the outcomes identical, and the existing comment in `Decrement` about zero and one stays accurate as written.

I also thought about passing a lambda that mutates the item instead of an integer step, such as `x => x.Sequence++`. That avoids any assumption about the type of `Sequence`, but it is harder to read than a plain `1` or `-1`. `Sequence` is compared with `0` and incremented directly, so it is probably an `int`, and `item.Sequence += delta` with an `int` delta compiles and does what `++` and `--` do today. For a property this is the same read followed by a single write of the new value, so change notification from the property setter fires once, as before.

The public command methods keep their names and signatures: `Increment`, `Decrement` and `Repeat`, all `public async Task` with a single `ProductSettingViewModel` parameter. The `[RelayCommand]` generator therefore still produces `IncrementCommand`, `DecrementCommand` and `RepeatCommand`, and any view bindings to those keep working. The helpers are private and are not commands. Construction through the three-argument constructor and the direct call to `LoadProductsAsync` that the tests make are untouched.

`Repeat` keeps its current shape apart from the speech line. It still calls `HighlightProduct(item)` first and has no null check. A null item still fails inside `HighlightProduct` when it reads `item.Id`, as it does now, and because the method stays `async`, that failure still surfaces through the returned task rather than synchronously. Adding a null guard there would be a behaviour change the task does not ask for, so I leave it alone.

Here is one example. The item's `Product` is "Pane", its `Sequence` is 4, and voice announcements are on. Under the present lines, `Increment` sets `Sequence` to 5, saves, highlights only that product, sends `HighlightMessage` with its Id, and speaks "Pane, numero 5". Under the new lines, `Increment` passes 1 to the helper. The helper does the same four things in the same order and speaks the same string through `Announce`. With voice announcements off, both versions stop after the highlight and say nothing.

Here is a second example, at the lower bound. With `Sequence` at 0, `Decrement` returns at its guard in both versions, so nothing is saved, highlighted or spoken. With `Sequence` at 1, the present code goes to 0 and, with announcements on, speaks "Pane, numero 0". The new code passes -1 to the helper and ends in the same state with the same speech. `Repeat` on that item at 0 highlights it and speaks "Pane, numero 0" whether or not announcements are enabled, both before and after.

Nothing else needs to change. The header comment still describes the flow correctly: every increment, decrement or repeat highlights, broadcasts the Id and may speak. `HighlightProduct` is untouched. The `ReloadProducts` handler is untouched, and so is the fact that the save can trigger `DataChanged` and rebuild `Products`. That ordering is the same as before because the helper awaits the save before highlighting, exactly as both commands did.

A test should pin down the properties this refactor must not disturb. Incrementing from 0 gives 1 and persists 1. Decrementing at 0 leaves the counter at 0 and does not call the service. Decrementing from 1 gives 0 and persists it. With announcements off, `Increment` and `Decrement` produce no speech while `Repeat` still speaks, and the spoken text for an item is "<Product>, numero <Sequence>". Checking that only the chosen product ends up highlighted after each command also guards the ordering inside the helper.

@@ -74,13 +74,7 @@
         if (item is null)
             return;
 
-        item.Sequence++;
-        await _productService.UpdateAsync(item.Model);
-        HighlightProduct(item);
-        if (Settings.VoiceAnnouncement)
-        {
-            _speechService.Speak($"{item.Product}, numero {item.Sequence}");
-        }
+        await StepSequenceAsync(item, 1);
     }
 
     [RelayCommand]
@@ -91,14 +85,7 @@
         if (item is null || item.Sequence <= 0)
             return;
 
-        item.Sequence--;
-        await _productService.UpdateAsync(item.Model);
-        HighlightProduct(item);
-
-        if (Settings.VoiceAnnouncement)
-        {
-            _speechService.Speak($"{item.Product}, numero {item.Sequence}");
-        }
+        await StepSequenceAsync(item, -1);
     }
 
     [RelayCommand]
@@ -106,6 +93,31 @@
     {
         HighlightProduct(item);
         // This speaks even when VoiceAnnouncement is off, unlike Increment and Decrement.
+        Announce(item);
+    }
+
+    /// <summary>
+    /// Moves the counter by <paramref name="delta"/>, saves it, highlights the product and
+    /// announces the new number when voice announcements are enabled. Callers apply their own
+    /// guards before calling this.
+    /// </summary>
+    private async Task StepSequenceAsync(ProductSettingViewModel item, int delta)
+    {
+        item.Sequence += delta;
+        await _productService.UpdateAsync(item.Model);
+        HighlightProduct(item);
+
+        if (Settings.VoiceAnnouncement)
+        {
+            Announce(item);
+        }
+    }
+
+    /// <summary>
+    /// Speaks the product name followed by its current number.
+    /// </summary>
+    private void Announce(ProductSettingViewModel item)
+    {
         _speechService.Speak($"{item.Product}, numero {item.Sequence}");
     }
 
